GetControlRectangle works out where the image really sits only when a PictureBox uses Zoom. With CenterImage or Normal, a small image takes up only part of the box, yet the method returns the whole display area. A shadow drawn around that result then surrounds empty space instead of the picture.

The method should also return the real image area for those two modes, in the same parent coordinates the Zoom result uses. Any part of an oversized image that the box cuts off should be left out. StretchImage, AutoSize, derived controls and boxes without an image should give the same result as today.

Today GetControlRectangle has two paths. If the control is exactly a PictureBox in Zoom mode with an image, it scales the image by the smaller axis ratio and centres it. It then returns that rectangle offset by the box's Location, which puts it in the parent's coordinates. Every other case falls to the else branch and returns ctrl.DisplayRectangle. The Japanese doc comment says why: outside Zoom, the occupied area is taken to be the visible area. That assumption holds for StretchImage, where the image fills the box, and for AutoSize, where the box takes the image's size. It does not hold for CenterImage or Normal. In both of those the image is painted at its native size. CenterImage centres it, and Normal pins it to the top-left corner. A 40x30 image in a 100x100 box covers a small patch, but the method reports the whole client area.

The method exists to feed DrawShadow, so the gap shows up on screen. DrawShadow puts solid bands at rect.Right and rect.Bottom and fading lines a few pixels beyond them. Fed the full display area, the shadow hugs the edge of the box, not the picture. I want CenterImage and Normal to get the same treatment Zoom already gets.

I add a second branch after the Zoom branch. It uses the same exact type test and the same Image null check, and it fires when SizeMode is CenterImage or Normal. The width and height come straight from Image.Size with no ratio. The offset is zero for Normal. For CenterImage it is half the spare space on each axis, using the same integer division the Zoom branch uses for its centring. Like the Zoom branch, the rectangle is shifted by the box's Location, so callers get one coordinate system for every PictureBox image mode.

Neither mode scales the image, so it can be larger than the box, and the box clips whatever spills out. Returning the unclipped rectangle would draw the shadow out where no picture is visible. So the branch intersects the result with pictureBox.Bounds, which is already in the parent's coordinates. Zoom never overflows and needs no such step, so I leave that branch alone. Because the image has a positive size and is anchored inside the box, the intersection is never empty unless the box itself has zero width or height.

I considered folding all of this into the Zoom branch with a switch on SizeMode. That would mean rearranging the ratio code to fit a case where the ratio is always one, and the Zoom lines would be harder to read. A separate branch is easier to follow and leaves the Zoom arithmetic exactly as it is. I also considered special handling for StretchImage and AutoSize. In both the image covers the whole box, so the DisplayRectangle answer is already right about area. Changing it there would alter results nobody is asking to change, so those modes stay on the final else branch with their current coordinates.

Here is an example for a borderless 100x100 box at Location (10,20) holding a 40x30 image. Under CenterImage the method now returns DisplayRectangle, which is (0,0,100,100). With the new branch, the offsets are (100-40)/2 = 30 and (100-30)/2 = 35, giving (40,55,40,30). Under Normal the result becomes (10,20,40,30).

For an oversized case, take a 200x50 image in CenterImage mode in the same box. The x offset is (100-200)/2 = -50, so the raw rectangle is (-40,45,200,50). Intersected with the bounds (10,20,100,100), that becomes (10,45,100,50). That is exactly the horizontal strip the box shows.

Callers will notice that CenterImage and Normal boxes with an image now get parent-relative rectangles. Before, they got client-relative ones. For a box sitting at (0,0) the origin is the same, but the size shrinks to the image. That is the point of the change, and the task says so. The comments have to follow. The doc comment currently says only Zoom is handled (前提はSizeMode==Zoom), so I rewrite it to name CenterImage and Normal and to say that StretchImage and AutoSize are still treated as occupied equals visible. The English note on the type test says a derived class takes the else branch even in Zoom mode. It now has to say the final else branch in every mode, and that the null check also protects the native-size reads. The closing comment about coordinates has to cover all three image branches, and the else branch's own Japanese comment has to stop saying "everything but Zoom".

A test should pin down the cases above. CenterImage with a small image gives a centred rectangle offset by Location. Normal gives Location plus the native size. An oversized CenterImage or Normal image is clipped to Bounds. It should also check that nothing else moved: Zoom still returns the 400x200-in-100x100 example from the existing comment, and a StretchImage box, a box without an image, and a PictureBox subclass in CenterImage mode all still return DisplayRectangle.

@@ -35,18 +35,18 @@
         /// 指定したコントロールで表示しているイメージの領域を取得します。
         /// 　　各サムネイルはPictureBoxコントロールSizeModeプロパティがZoomの状態で
         /// つくって貰うのが正しいですが、
-        /// Zoomでない場合は占有領域=可視領域として扱いが可能なため
-        /// 特にPictureBoxに対して機能としてオーバライドして
-        /// 占有領域<>可視領域に対応はしていません（前提はSizeMode==Zoom）
+        /// CenterImageおよびNormalの場合もイメージが原寸で描画される領域
+        /// （コントロールからはみ出して表示されない部分は除く）を求めます。
+        /// StretchImage、AutoSizeの場合は占有領域=可視領域として扱います。
         /// </summary>
         /// <param name="ctrl">Rectangleを取得するコントロール</param>
         /// <returns>指定したコントロールの表示しているイメージ領域の識別子</returns>
         public static Rectangle GetControlRectangle(Control ctrl)
         {
             Rectangle rect;
-            // The type test is exact, so a class derived from PictureBox takes the else branch
-            // even in Zoom mode. The null check keeps the ratio below from reading a missing
-            // image.
+            // The type test is exact, so a class derived from PictureBox takes the final else
+            // branch in every mode. The null checks keep the ratio below, and the native size
+            // used for CenterImage and Normal, from reading a missing image.
             if (ctrl.GetType() == typeof(PictureBox) &&
                 ((PictureBox)ctrl).SizeMode == PictureBoxSizeMode.Zoom &&
                 ((PictureBox)ctrl).Image != null)
@@ -82,14 +82,45 @@
                 rect = ret;
 
             }
+            else if (ctrl.GetType() == typeof(PictureBox) &&
+                     (((PictureBox)ctrl).SizeMode == PictureBoxSizeMode.CenterImage ||
+                      ((PictureBox)ctrl).SizeMode == PictureBoxSizeMode.Normal) &&
+                     ((PictureBox)ctrl).Image != null)
+            {
+                // CenterImage・Normal表示対応
+                PictureBox pictureBox = (PictureBox)ctrl;
+                int nImageWidth;
+                int nImageHeight;
+                int nOffsetX = 0;
+                int nOffsetY = 0;
+
+                //原寸のまま描画されるためイメージサイズをそのまま使います
+                nImageWidth = pictureBox.Image.Size.Width;
+                nImageHeight = pictureBox.Image.Size.Height;
+
+                //CenterImageの場合は中央に配置されます（Normalは左上）
+                if (pictureBox.SizeMode == PictureBoxSizeMode.CenterImage)
+                {
+                    nOffsetX = (pictureBox.Width - nImageWidth) / 2;
+                    nOffsetY = (pictureBox.Height - nImageHeight) / 2;
+                }
+
+                // An image larger than the box is clipped by it, so the result is limited to
+                // Bounds, which is in the parent's coordinates like the rectangle itself.
+                rect = Rectangle.Intersect(new Rectangle(pictureBox.Location.X + nOffsetX,
+                                                         pictureBox.Location.Y + nOffsetY,
+                                                         nImageWidth,
+                                                         nImageHeight),
+                                           pictureBox.Bounds);
+            }
             else
             {
-                // Zoom以外については占有範囲は可視範囲と同一視する
+                // Zoom・CenterImage・Normal以外については占有範囲は可視範囲と同一視する
                 rect = ctrl.DisplayRectangle;
             }
-            // The Zoom branch adds the box's Location, so its result is in the parent's
-            // coordinates. DisplayRectangle in the other branch is relative to the control's own
-            // client area.
+            // The Zoom, CenterImage and Normal branches add the box's Location, so their results
+            // are in the parent's coordinates. DisplayRectangle in the last branch is relative to
+            // the control's own client area.
             return rect;
         }
 
